Scouting an enemy is meant to reveal its duplicate monster too, but for two pairs this works from only one side. Scouting 233 also records 234, and scouting 184 also records 4. Scouting 234 or 4 first records only that id, so the player has to spend Scout again on what counts as the same monster. Whichever member of a duplicate pair is scouted, both ids should end up in the player's scouted list. The pairs that already work both ways, and enemies with no duplicate, must keep behaving as they do now.

The payload records each target with AddScoutedEnemy(battler.Id) and then walks a long if/else chain under the comment "Auto-reveal duplicate monsters". Each branch tests one id and records one other id. Since a branch covers only one direction, a pair that should reveal both ways needs two branches, and nothing in the code ties those two branches together.

Two pairs have only one of their branches. There is a branch for 233 that records 234 and one for 184 that records 4, but no branch tests 234 or 4. The comment inside the first branch says as much: most links run both ways, and the ones for 233 and 184 have no matching reverse. So the gap is noted but left in place.

I read this as a defect and not a deliberate asymmetry. The chain announces that it handles duplicate monsters, and being a duplicate is a mutual relation: if 234 is the same monster as 233, then 233 is the same monster as 234. The other seven pairs are all written that way, and nothing beside the two odd branches gives a reason for treating them differently. It is still an inference about game data, so whoever owns the enemy list should confirm that neither pair is meant to hide something from the player.

Take a target with id 234. At present AddScoutedEnemy(234) runs, no branch matches, and the loop moves on to the AI notification. Only 234 has been recorded. When 233 turns up later, it still counts as unscouted if nothing else recorded it, and the player spends another use of the skill on it. With the new code the same target records 234, then finds the pair 233 and 234, and records 233 as well.

The other broken case has the same shape. A target with id 4 currently records 4 and nothing else, while a target with id 184 records 184 and then 4. After the change, id 4 records 4 and then 184, and id 184 records exactly what it does today. The result no longer depends on which of the two the player happens to meet first.

The smallest repair would be two more branches, one for 234 and one for 4. That would cure the symptom but keep the cause. The chain would grow to eighteen branches, each pair would still be spelled out twice, and the next duplicate monster could be entered halfway again without anything looking wrong. The mistake is possible because direction is part of how the data is written, so I prefer to take direction out of it.

So I put the pairs in one static table, with each pair written once, and have a small helper look the scouted id up on either side. A pair in that table cannot be one-way, because the helper checks both members and records whichever one was not scouted. The table holds nine pairs: the seven that already work both ways, plus 233 with 234 and 184 with 4. I take the ids straight from the existing branches and add no new link between monsters.

I considered a dictionary from id to duplicate id. Filled by hand, it would need two entries per pair, which brings back the same chance of forgetting one. Filled from pairs by code, it would need a set-up step to save a scan over nine short arrays that happens once per target when the skill lands. A plain array of pairs is easier to read and needs no further using directive.

The order of recording should stay the same for the links that already exist. Today a target with id 223 records 223 first and 9 second. The helper also records the scouted id first and only then looks for its pair. It finds 223 as the second member of the pair 9 and 223 and records 9. If anything cares about the order in which ids arrive, the seven symmetric pairs give it no difference to see.

The helper returns after the first matching pair, which mirrors the else-if chain, where at most one branch can run. That is safe because no id occurs in more than one pair in the current data. If a monster ever gets a third variant, pairs are the wrong shape and the table would have to hold groups. I don't want to build for that now, but the comment on the table states that an id belongs in only one pair, so that nobody adds an overlapping one and wonders why half of it is ignored.

It is possible for both members of a pair to be targeted in the same use, and then each id is recorded twice. That already happens with 9 and 223: the first target records both ids and the second records both again. AddScoutedEnemy therefore probably ignores ids it already holds. The change only extends that situation to the two repaired pairs, but a quick look at that method is worthwhile before relying on it.

The rest of the loop is untouched. The AI notification still goes to the targets themselves if they are EnemyBattler instances, and a duplicate that is only recorded by id gets no OnScouted call, exactly as with the working pairs today. Whether a duplicate standing in the same battle ought to react as well is a separate question about AI behaviour, and I leave it alone. BattleSkillFactory builds the skill with new ScoutSkill(owner, playerSkill), and nothing about construction changes.

Existing progress deserves a thought. A player who has already scouted 234 or 4 may have a list without the other id, and this change does not fill it in afterwards. That is acceptable: the missing id still counts as unscouted, so the skill remains available for it, and using it then records both. Treating the missing id as scouted inside CanUse would be worse, because the skill could then be refused for an enemy whose own id was never recorded. I only extend the CanUse summary to say that a recorded duplicate is in the list too, and I bring the header and payload comments into line.

A test should pin down both directions of each pair starting from an empty list: scouting 234 must leave 234 and 233 recorded, scouting 4 must leave 4 and 184, and scouting 233 or 184 must give the same two ids as before. One of the symmetric pairs, such as 299 and 1002, should be checked from both ends to guard against a slip while moving the numbers into the table. An id that is in no pair, say 50, should record only itself.

@@ -1,7 +1,8 @@
 /*
- * Player skill that records targeted enemies in the player's scouted list. For some enemy ids it
- * also records a linked id, tells each enemy's AI that it was scouted, and shows "Stats Revealed"
- * over each target. CanUse looks for at least one valid enemy not yet scouted, and Scope widens
+ * Player skill that records targeted enemies in the player's scouted list. An enemy that has a
+ * duplicate monster gets both ids recorded, whichever of the two was targeted. The skill also
+ * tells each targeted enemy's AI that it was scouted, and shows "Stats Revealed" over each
+ * target. CanUse looks for at least one valid enemy not yet scouted, and Scope widens
  * from one target to all unscouted enemies once the skill is upgraded. Scouting data lives in
  * MainData.PlayerData, so it is shared beyond the current battle.
  */
@@ -14,6 +15,24 @@
 {
     public class ScoutSkill : BattleSkill
     {
+        /// <summary>
+        /// Pairs of enemy ids that are duplicates of the same monster. Scouting either id of a pair
+        /// reveals the other, so each pair is listed only once and the order inside it does not
+        /// matter. An id belongs in one pair at most.
+        /// </summary>
+        private static readonly int[][] DuplicateEnemyIds =
+        {
+            new int[] { 9, 223 },
+            new int[] { 141, 224 },
+            new int[] { 10, 222 },
+            new int[] { 25, 228 },
+            new int[] { 233, 234 },
+            new int[] { 4, 184 },
+            new int[] { 263, 265 },
+            new int[] { 260, 269 },
+            new int[] { 299, 1002 }
+        };
+
         /// <summary>
         /// Valkyrie specialists get Unaspected damage. Every other class keeps the damage type from
         /// the base skill.
@@ -33,7 +52,8 @@
         /// <summary>
         /// Usable while any valid enemy in the battle has an Id missing from ScoutedEnemies. For
         /// example, with scouted ids 9 and 10 and enemies 9 and 25 present, 25 is not found and the
-        /// result is true.
+        /// result is true. An id recorded as the duplicate of a scouted enemy is in that list too, so
+        /// it does not keep the skill usable.
         /// </summary>
         public override bool CanUse
         {
@@ -91,83 +111,16 @@
         }
 
         /// <summary>
-        /// Records each target, triggers its AI hook and the tutorial, and only after that shows
-        /// the floating text on all targets.
+        /// Records each target along with its duplicate, if it has one, triggers the target's AI
+        /// hook and the tutorial, and only after that shows the floating text on all targets.
         /// </summary>
         protected override void HandlePerTargetPayloadFrame()
         {
             for (int i = 0; i < Targets.Count; i++)
             {
                 Battler battler = Targets[i];
-                MainData.PlayerData.AddScoutedEnemy(battler.Id);
-
-                // Auto-reveal duplicate monsters.
-                if (battler.Id == 223)
-                {
-                    // Most links run both ways, so scouting either id records the other. The
-                    // branches for 233 and 184 have no matching reverse branch.
-                    MainData.PlayerData.AddScoutedEnemy(9);
-                }
-                else if (battler.Id == 9)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(223);
-                }
-                else if (battler.Id == 141)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(224);
-                }
-                else if (battler.Id == 224)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(141);
-                }
-                else if (battler.Id == 10)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(222);
-                }
-                else if (battler.Id == 222)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(10);
-                }
-                else if (battler.Id == 228)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(25);
-                }
-                else if (battler.Id == 25)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(228);
-                }
-                else if (battler.Id == 233)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(234);
-                }
-                else if (battler.Id == 184)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(4);
-                }
-                else if (battler.Id == 263)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(265);
-                }
-                else if (battler.Id == 265)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(263);
-                }
-                else if (battler.Id == 260)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(269);
-                }
-                else if (battler.Id == 269)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(260);
-                }
-                else if (battler.Id == 299)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(1002);
-                }
-                else if (battler.Id == 1002)
-                {
-                    MainData.PlayerData.AddScoutedEnemy(299);
-                }
+                // Also auto-reveals the duplicate monster, if there is one.
+                AddScoutedWithDuplicate(battler.Id);
 
                 // Only EnemyBattler targets have an AI to notify. Other Battler types just get
                 // recorded.
@@ -191,5 +144,28 @@
             }
             base.HandlePerTargetPayloadFrame();
         }
+
+        /// <summary>
+        /// Records the given enemy id and then the other id of its duplicate pair. For example, 234
+        /// records 234 and 233, and 233 records 233 and 234. An id in no pair records only itself.
+        /// </summary>
+        private static void AddScoutedWithDuplicate(int enemyId)
+        {
+            MainData.PlayerData.AddScoutedEnemy(enemyId);
+            for (int i = 0; i < DuplicateEnemyIds.Length; i++)
+            {
+                int[] pair = DuplicateEnemyIds[i];
+                if (pair[0] == enemyId)
+                {
+                    MainData.PlayerData.AddScoutedEnemy(pair[1]);
+                    return;
+                }
+                if (pair[1] == enemyId)
+                {
+                    MainData.PlayerData.AddScoutedEnemy(pair[0]);
+                    return;
+                }
+            }
+        }
     }
 }
